The press and release commands each repeat the same chain: look up the button by name, then send its parent a message built from that name and a suffix. Only the suffix differs. Keep both commands behaving exactly as now, with the shared step written once.

Today the press and release cases in Execute repeat the same expression. Each calls Button(words[1]), follows it with ?.transform.parent.SendMessage, and passes words[1] plus a suffix. The only difference is "_OnPinterDown" against "_OnPointerUp". The comment above them has to explain the pattern for both. Any change to how these messages are sent, such as a different receiver or extra output, would have to be made twice and kept in step by hand.

I want one small static method beside Button. It takes the button name and the suffix and does the lookup and the send. The two cases then shrink to one call each with their own suffix. I considered folding click into the same method. Click invokes onClick on the button itself rather than messaging the parent, so it has a different shape and should stay as it is. A lookup table from command word to suffix would also work, but for two entries it is heavier than a method call and would break the one-case-per-command style of the switch. The suffix strings stay exactly as they are, including "_OnPinterDown". The receiving scripts probably define methods under those exact names, so changing either string would silently stop the message from arriving.

Behaviour must not move. words[1] is still read in the case line, so a bare "press" still throws IndexOutOfRangeException inside the try and is printed as "Error: ...". When no button matches, Button still prints "no active button NAME" and returns null. The ?. in the helper then skips the send, just as before. The comment about the parent and the suffix moves to the helper, and a short note stays at the cases. A test should run "press Fire" and "release Fire" and check that the parent receives "Fire_OnPinterDown" and "Fire_OnPointerUp". It should also check the missing-button message.

Take "press Fire" with a button Fire under Panel. Before and after, the output is "> press Fire" and Panel receives "Fire_OnPinterDown". Take "release Ghost" with no such button. Before and after, the output is "> release Ghost" then "no active button Ghost", and nothing is sent.

@@ -49,10 +49,9 @@
                 // Button gives null for a name it does not find, so ?. skips the call after that
                 // message.
                 case "click": Button(words[1])?.onClick.Invoke(); break;
-                // The message goes to the button's parent, under a name made of the button's name
-                // plus a suffix.
-                case "press": Button(words[1])?.transform.parent.SendMessage(words[1] + "_OnPinterDown"); break;
-                case "release": Button(words[1])?.transform.parent.SendMessage(words[1] + "_OnPointerUp"); break;
+                // Both message the button's parent; only the suffix of the message name differs.
+                case "press": SendToParent(words[1], "_OnPinterDown"); break;
+                case "release": SendToParent(words[1], "_OnPointerUp"); break;
                 case "drag": Drag(words[1], Number(words[2]), Number(words[3])); break;
                 case "show": Show(); break;
                 case "quit": Engine.quit = true; break;
@@ -76,6 +75,13 @@
         var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
         if (button == null) Engine.Output("no active button " + name);
         return button;
+    }
+
+    // The message goes to the button's parent, under a name made of the button's name plus the
+    // suffix. Button gives null for a name it does not find, so ?. skips the send after that message.
+    static void SendToParent(string name, string suffix)
+    {
+        Button(name)?.transform.parent.SendMessage(name + suffix);
     }
 
     // Drags the object with the mouse: the pointer goes down, moves by dx, dy and is let go.
